Saving a launch whose history log is too long goes wrong in three ways. The LaunchInfo passed in comes back with its own log shortened, so a save quietly destroys data the caller still holds. When the log is encoded to the Latin character set for storage, the length limit is checked before encoding, so the stored text can still exceed it. And the cut can split a surrogate pair. Saving should leave the caller's object untouched, keep the stored text within the limit as stored, and never end on half a character. Logs that already fit should be stored as today.

CreateParamsFromLaunchInfo handles the history log in two separated steps. First it compares launchInfo.Log.Length with Settings.MaxPersistableStringLength and, when the log is longer, assigns the shortened text back to launchInfo.Log. Some lines further down it builds the history_log parameter, and only there does it apply CommonFunctions.EncodeToLatinCharSet if EncodeUnicode is true. Each step looks reasonable alone. The trouble comes from their order and from where the shortened text is kept.

The first fault is the assignment. A method whose job is to turn an object into parameters has no reason to alter that object, yet the existing comment states plainly that the truncation changes the caller's LaunchInfo in place. The delivery code passes a launch to Update, including on its forced exit route. Whatever such a caller does with the launch afterwards, it is working with a log that has silently lost its end, and nothing in the call hints at that.

The second fault is that the limit is measured on the wrong string. What has to fit is the value that goes into history_log, but the check looks at the raw text. An encoder that expresses arbitrary characters in a Latin set probably has to write some of them as several characters, so the encoded text can be longer than the raw text. A log that passes the check, or that has just been cut to exactly the limit, can then be sent to the database above the limit. Depending on the column and the database, that probably means either a failed write or another cut made out of our control.

The third fault is smaller but sits in the same expression. Substring counts UTF-16 units, so a cut at a fixed position can fall between the two halves of a surrogate pair. The stored text then ends in a lone high surrogate, which is not a valid character and which an encoder or a database driver may reject or replace.

All three go away if one piece of code takes the raw log and returns the text to store, without writing anything back. I want CreateParamsFromLaunchInfo to ask for that text once, hold it in a local, and pass the local to the history_log parameter. Since encoding, measuring and cutting then happen together, there is no gap in which the length can change after it has been checked.

The tempting short fix is to encode first and then take a Substring of the encoded text. I reject it because I would be cutting through the encoder's output. If one character is written as a multi-character sequence, a cut inside that sequence leaves a fragment that no longer stands for anything. Cutting has to happen on the raw text, at a character boundary, with the length judged on the encoded result.

That leaves the question of how much raw text to keep. I could encode one character at a time and add up the lengths, but this assumes that the encoding of a whole string is the concatenation of the encodings of its parts, and I would rather not build on that. A binary search over the prefix length asks the encoder only about complete prefixes, and the text it returns is always one that has actually been encoded and measured. If encoded length did not grow steadily with the prefix, the search might settle on a shorter prefix than the best one, but the result would still fit. The upper bound is the smaller of the log length and the limit, so no more raw text is kept than today.

Take a limit of 4000 and a plain 5000-character log with EncodeUnicode false. The present lines store the first 4000 characters and also leave launchInfo.Log at 4000. The new lines store the same 4000 characters, provided the cut does not land inside a pair, while launchInfo.Log still has all 5000. The database sees no difference and the caller keeps its data.

Now suppose EncodeUnicode is true and the log holds 4000 characters that the encoder writes as six characters each. The present check sees 4000, which is not greater than 4000, so nothing is cut and the parameter carries 24000 characters. Under the new lines the encoded text is found to be too long, and the search settles on 666 raw characters, which encode to 3996; a 667th would bring it to 4002. The search needs about a dozen encoder calls for a limit of that size, and it runs only for logs that do not fit, so the usual save still encodes once.

For the surrogate case, take EncodeUnicode false, a limit of 4000, and a pair whose halves sit at indexes 3999 and 4000. Today Substring(0, 4000) keeps the first half and drops the second. The new lines notice that the cut would separate them and keep 3999 characters. The step back applies only when a high surrogate is directly followed by its low surrogate, so a stray surrogate already present in the log is left as it is.

A log that is null or empty needs care, because a launch that has only just been created may well have no log yet. Today such a value skips the truncation and goes through the encoder, or straight into the parameter. I keep exactly that path: the stored form is computed first in the same way, and if it is null, empty or within the limit it is returned as it is. Any log whose encoded form fits therefore ends up in history_log as before, unless the raw text alone was over the limit, in which case it no longer needs cutting at all.

The information message about truncation stays, with the same wording. Its number becomes the length of the text that is really stored instead of the configured limit. For a plain cut these are equal, but after a step back from a pair, or after fitting an encoded log, the stored text can be shorter, and a message claiming 4000 characters for a 3996-character value would mislead whoever reads it. The message also appears now for logs that are too long only once encoded, where today there is no sign at all.

The comments have to follow. The remark that truncation changes the caller's object becomes false and goes. The description of EncodeUnicode should say that the limit concerns the encoded text, and both the parameter builder and Update should say that the LaunchInfo is only read. Update gets it too because it is the public method that takes a caller's object, so that is where the promise matters. One thing to check is whether any caller leans on the log being shortened after Update; I think that unlikely, since it would be relying on a side effect.

Tests should pin the history_log value handed to the query helper and the state of the LaunchInfo after the call. Useful cases are a log of exactly the limit, one character over it, a pair straddling the cut, and a null log. With encoding on, a log that fits raw but not encoded should give a value no longer than the limit that equals the encoding of some beginning of the log. In each case launchInfo.Log should equal what it was before, and a second Update with the same object should send the same text again.

@@ -31,7 +31,8 @@
         public string UpdateBy { get; set; }
         /// <summary>
         /// Fixed at construction. When true, the history log is passed through
-        /// CommonFunctions.EncodeToLatinCharSet before it is stored.
+        /// CommonFunctions.EncodeToLatinCharSet before it is stored. The max persistable string
+        /// length then applies to the encoded text, which can be longer than the log itself.
         /// </summary>
         private bool EncodeUnicode { get; set; }
         private string SchemaPrefix { get; set; }
@@ -113,7 +114,8 @@
         /// Builds the parameters shared by insert and update. The id is added only when non-empty,
         /// so Add's insert carries no id and takes the one InsertReturnIdentity returns. Update
         /// relies on the id being present. Launch times are left out here, so an update never
-        /// changes them.
+        /// changes them. The LaunchInfo is only read: a log that is too long is shortened in the
+        /// parameter, not in the object.
         /// </summary>
         private IList<SPParam> CreateParamsFromLaunchInfo(LaunchInfo launchInfo)
         {
@@ -124,14 +126,8 @@
                 spParams.Add(new EngineSPParam("launch_history_id", launchInfo.Id));
             }
 
-            // Truncation changes the caller's LaunchInfo in place. For example, with a limit of
-            // 4000 and a 5000-character log, the object keeps only the first 4000 characters after
-            // this call.
-            if (!string.IsNullOrEmpty(launchInfo.Log) && launchInfo.Log.Length > Settings.MaxPersistableStringLength)
-            {
-                Logger.InfoFormat("History_log is longer than the max persistable string length. Truncating to {0} characters.", Settings.MaxPersistableStringLength);
-                launchInfo.Log = launchInfo.Log.Substring(0, Settings.MaxPersistableStringLength);
-            }
+            // Already encoded and cut to the limit where needed; launchInfo.Log keeps its full text.
+            string persistableLog = GetPersistableLog(launchInfo.Log);
             
             spParams.Add(new EngineSPParam("scorm_registration_id", launchInfo.ScormRegistrationId));
             spParams.Add(new EngineSPParam("exit_time", launchInfo.ExitTime));
@@ -141,7 +137,7 @@
             spParams.Add(new EngineSPParam("measure_status", launchInfo.MeasureStatus));
             spParams.Add(new EngineSPParam("normalized_measure", launchInfo.NormalizedMeasure));
             spParams.Add(new EngineSPParam("experienced_duration_tracked", launchInfo.ExperiencedDurationTracked));
-            spParams.Add(new EngineSPParam("history_log",EncodeUnicode ? CommonFunctions.EncodeToLatinCharSet(launchInfo.Log) : launchInfo.Log));
+            spParams.Add(new EngineSPParam("history_log", persistableLog));
             spParams.Add(new EngineSPParam("last_runtime_update", launchInfo.LastUpdated));
             spParams.Add(new EngineSPParam("last_runtime_update_utc", launchInfo.LastUpdatedUtc));
             // Local time of the write; Expire later compares update_dt against its cutoff.
@@ -149,6 +145,81 @@
             spParams.Add(new EngineSPParam("update_by", UpdateBy));
             
             return spParams;
+        }
+
+        /// <summary>
+        /// Returns the text to store in history_log for the given log: encoded when EncodeUnicode is
+        /// set, and no longer than the max persistable string length. A null or empty log is not
+        /// cut. For example, with a limit of 4000 and a plain 5000-character log, the first 4000
+        /// characters are returned.
+        /// </summary>
+        private string GetPersistableLog(string log)
+        {
+            string storedLog = EncodeUnicode ? CommonFunctions.EncodeToLatinCharSet(log) : log;
+            int maxLength = Settings.MaxPersistableStringLength;
+
+            // The limit is checked against the text as it will be stored, not against the raw log.
+            if (string.IsNullOrEmpty(storedLog) || storedLog.Length <= maxLength)
+            {
+                return storedLog;
+            }
+
+            string fittedLog = EncodeUnicode
+                ? FitEncodedLog(log, maxLength)
+                : TakeWholeCharacters(log, maxLength);
+
+            Logger.InfoFormat("History_log is longer than the max persistable string length. Truncating to {0} characters.", fittedLog.Length);
+
+            return fittedLog;
+        }
+
+        /// <summary>
+        /// Encodes the longest beginning of the log whose encoded form is at most maxLength
+        /// characters. The raw log is cut, never the encoded text, because a cut there could fall
+        /// inside the sequence that stands for a single character.
+        /// </summary>
+        private static string FitEncodedLog(string log, int maxLength)
+        {
+            string fittedLog = "";
+
+            // Binary search over the number of raw characters to keep. Every result that is
+            // remembered has been encoded and measured as a whole.
+            int low = 0;
+            int high = Math.Min(log.Length, maxLength);
+            while (low < high)
+            {
+                // Rounded up, so that the range gets smaller on every pass.
+                int middle = low + (high - low + 1) / 2;
+                string candidate = CommonFunctions.EncodeToLatinCharSet(TakeWholeCharacters(log, middle));
+
+                if (candidate.Length <= maxLength)
+                {
+                    fittedLog = candidate;
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fittedLog;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of the text, or one fewer when the cut would
+        /// separate the two halves of a surrogate pair.
+        /// </summary>
+        private static string TakeWholeCharacters(string text, int length)
+        {
+            if (length > 0 && length < text.Length
+                && char.IsHighSurrogate(text[length - 1])
+                && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -314,7 +385,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the id is null or empty.
+        /// Throws ArgumentException when the id is null or empty. The given LaunchInfo is not
+        /// changed, even when its log has to be shortened to be stored.
         /// </summary>
         public void Update(LaunchInfo launchInfo) {
             if (string.IsNullOrEmpty(launchInfo.Id))
